The arithmetic that decides how many puzzle pieces a cheat hands out is spelled out three times: in the 99% cheat, in the finish-puzzle cheat and in the six-round pass over the puzzles. The copies differ only in a 99 or 100 buried in a cast expression. State that rule once, so the cheats read clearly and cannot drift apart. Every cheat must award exactly what it does today.

Three places do the same job by hand. Each subtracts the completion ratio from one, multiplies by a number, casts to int, and then counts a loop up to that value, calling calculate_current_puzzle_piece and redeem_current_puzzle_piece each time. What separates ninety_nine_percent_puzzle from complete_current_puzzle is a single literal, 99 against 100, at the end of a dense line. The six-round loop carries a third copy with 100. A reader has to compare the blocks token by token to learn that nothing else differs, and anyone adjusting the rounding has to find all three.

I want the cheats to say what they ask for and leave the counting to one private method, redeem_missing_pieces, which takes the puzzle manager and the scale. I considered having the six-round loop call complete_current_puzzle directly, since it uses the same 100. That would still leave the 99 copy standing, and it would look the singleton up again although the loop already holds puzzle_manager. Passing the manager and the number serves all three places and keeps the null checks where they are.

The numbers have to come out the same. With a completion ratio of 0.25, the present 99% code computes 0.75 × 99 = 74.25 and runs 74 times; the new method given 99 computes the same product and also runs 74 times. At the same ratio the finishing code gets 75 today, and passing 100 gives 75. With 0.333 the finishing code truncates 66.7 to 66, and that stays 66. I am deliberately not rounding up there, because that would change what the cheat awards. A ratio of 1 yields zero and the loop body never runs, before and after.

One detail matters in the shared method: the ratio must be read once, before the loop, as all three copies do now. Reading it in the loop condition would shrink the target while pieces are being redeemed and stop early. The two single-puzzle cheats also fetch PuzzleManager.get_instance() afresh for every call today, whereas they will now fetch it once for the check and once for the argument. That should make no difference as long as the singleton is not replaced in the middle of a cheat, which I take to be so. The note in add_puzzle_piece about the loops below repeating its pair needs rewording, since only one such loop will remain.

The program adds CheatMenu as a component and a menu test taps it, so the public cheat names stay as they are; they are probably also looked up by string. A useful test would pin the number of redeem calls at a ratio of 0.25 for both single-puzzle cheats, 74 and 75, plus zero calls at a ratio of 1. For the six-round loop it should check that each round redeems its pieces before set_next_uncompleted_puzzle_as_current is called.

@@ -177,24 +177,30 @@
         if (PuzzleManager.get_instance() != null)
         {
             // calculate_current_puzzle_piece picks a piece before redeem_current_puzzle_piece
-            // claims it; the loops below repeat this same pair.
+            // claims it; redeem_missing_pieces repeats this same pair.
             PuzzleManager.get_instance().calculate_current_puzzle_piece();
             PuzzleManager.get_instance().redeem_current_puzzle_piece();
         }
     }
 
+    private void redeem_missing_pieces(PuzzleManager puzzle_manager, int piece_scale)
+    {
+        // The piece count is the missing share of the puzzle times piece_scale, truncated, and is
+        // fixed before the first piece is redeemed. With a scale of 99, a completion ratio of 0.25
+        // gives 0.75 × 99 = 74.25, so 74 pieces.
+        int piece_count = (int)((1.0f - puzzle_manager.get_completion_ratio()) * piece_scale);
+        for (int i = 0; i < piece_count; ++i)
+        {
+            puzzle_manager.calculate_current_puzzle_piece();
+            puzzle_manager.redeem_current_puzzle_piece();
+        }
+    }
+
     public void ninety_nine_percent_puzzle()
     {
         if (PuzzleManager.get_instance() != null)
         {
-            // The loop count is the missing share of the puzzle times 99, truncated: a completion
-            // ratio of 0.25 gives 0.75 × 99 = 74.25, so 74 pieces.
-            int iter = (int)((1.0f - PuzzleManager.get_instance().get_completion_ratio()) * 99);
-            for (int i = 0; i < iter; ++i)
-            {
-                PuzzleManager.get_instance().calculate_current_puzzle_piece();
-                PuzzleManager.get_instance().redeem_current_puzzle_piece();
-            }
+            redeem_missing_pieces(PuzzleManager.get_instance(), 99);
         }
     }
 
@@ -202,14 +208,8 @@
     {
         if (PuzzleManager.get_instance() != null)
         {
-            // Same as above but times 100: a ratio of 0.25 gives 75 pieces, and 0.333 gives 66.7,
-            // truncated to 66.
-            int iter = (int)((1.0f - PuzzleManager.get_instance().get_completion_ratio()) * 100);
-            for (int i = 0; i < iter; ++i)
-            {
-                PuzzleManager.get_instance().calculate_current_puzzle_piece();
-                PuzzleManager.get_instance().redeem_current_puzzle_piece();
-            }
+            // A ratio of 0.25 gives 75 pieces, and 0.333 gives 66.7, truncated to 66.
+            redeem_missing_pieces(PuzzleManager.get_instance(), 100);
         }
     }
 
@@ -319,12 +319,7 @@
             // and then moving to the next uncompleted puzzle.
             for (int j = 0; j < 6; ++j)
             {
-                int iter = (int)((1.0f - puzzle_manager.get_completion_ratio()) * 100);
-                for (int i = 0; i < iter; ++i)
-                {
-                    puzzle_manager.calculate_current_puzzle_piece();
-                    puzzle_manager.redeem_current_puzzle_piece();
-                }
+                redeem_missing_pieces(puzzle_manager, 100);
                 puzzle_manager.set_next_uncompleted_puzzle_as_current();
             }
         }
